When a job edit result is handled as the inspection map reappears, any failure disappears silently: nothing is logged, and the user goes on believing that the job was dealt with. Such a failure should be logged, and the user told to check the job. Cancelling should stay silent, and the rest of the view's appearance should carry on whatever happens to the result.

`ViewAppeared` calls `_handleJobEditResultOnAppeared` and drops the `Task` it returns. If that task faults, nobody looks at the exception: there is no log entry and no message. The callback deals with a job the user has just been working on, so a silent failure there is a bad one, because the user has no reason to look at the job again. There is also a second path. If the delegate throws before it returns a task, the exception leaves `ViewAppeared` itself, the line that clears the field never runs, and the handler work that follows is skipped. The same callback would then run again on the next appearance.

`ViewAppeared` is a synchronous override, so it cannot await the callback. Making it `async void` would compile, but an exception in the callback would then be raised outside any caller's control, and the handler work would either wait for the callback or need reordering. I prefer a small private method that returns a `Task`, awaits the callback inside a `try` and is started with `DoNotAwait`, which this class already uses for a dialog it cannot await. Because that method is `async`, even an immediate throw from the delegate is caught inside it, so `ViewAppeared` always goes on to clear the field and deal with the handlers.

Cancellation needs its own branch. The delegate returns a `Task<EditJobTabViewModelResult>`, which probably comes from a navigation that waits for a result, and such a task can end as cancelled when the user simply backs out. Telling someone that their job went wrong because they pressed back would be worse than today's silence, so `OperationCanceledException` is swallowed, and that covers `TaskCanceledException` too. Everything else is logged with the exception, then shown. I keep the alert text neutral, since at this point the code does not know whether the job itself was saved.

Take a callback whose task faults with an `InvalidOperationException`. At present `ViewAppeared` finishes normally and the exception is lost. With the new method, `ViewAppeared` still finishes normally, but one critical log entry carries the exception and one alert asks the user to check the job. Now take a delegate that throws the same exception straight away. At present it escapes and the field stays set; afterwards it is logged and shown in the same way, and the field is null. A callback that succeeds gives the same outcome as before, and its result is still ignored here.

I leave the order alone: the callback starts first and the field is cleared after it, so a callback that sets the field again while starting is treated as it is now. Tests should pin down the faulted task, the immediate throw with a second appearance that does not rerun the callback, and a cancelled task that produces neither log nor alert. The summary on the field should also mention how failures are treated, since whoever assigns the callback reads it there.

@@ -100,7 +100,8 @@
 		private bool _populateMapRunning;
 		/// <summary>
 		/// A deferred callback that ViewAppeared runs once and then clears, so it fires on the next
-		/// appearance only.
+		/// appearance only. If it fails, the error is logged and the user is told; a cancelled
+		/// callback is ignored.
 		/// </summary>
 		private Func<Task<EditJobTabViewModelResult>> _handleJobEditResultOnAppeared;
 		private bool _openedExistingJob;
@@ -350,12 +351,28 @@
 			base.ViewDestroy(viewFinishing);
 		}
 
+		/// <summary>
+		/// Runs the deferred job edit callback and reports any failure, because ViewAppeared
+		/// cannot await it.
+		/// </summary>
+		private async Task RunDeferredJobEditResult(Func<Task<EditJobTabViewModelResult>> handleJobEditResult) {
+			try {
+				await handleJobEditResult();
+			} catch (OperationCanceledException) {
+				// Backing out of the job is not an error, so there is nothing to report.
+			} catch (Exception ex) {
+				_logService?.AddLog(LogLevel.Critical, nameof(InspectionMapViewModel), "Unable to handle job edit result", ex);
+				await _userDialogService.AlertAsync("Something went wrong while handling your job changes, please check the job and try again.", "Unable to process job");
+			}
+		}
+
 		public override void ViewAppeared() {
 			base.ViewAppeared();
-			// The deferred callback returns a Task that is not awaited here, and it is cleared
-			// right away so it cannot run a second time.
+			// The deferred callback is started but not awaited here; its failures are reported by
+			// RunDeferredJobEditResult, so the field is always cleared and it cannot run a second
+			// time.
 			if (_handleJobEditResultOnAppeared != null) {
-				_handleJobEditResultOnAppeared();
+				RunDeferredJobEditResult(_handleJobEditResultOnAppeared).DoNotAwait();
 				_handleJobEditResultOnAppeared = null;
 			}
 			// Detaching before attaching means repeated appearances leave one subscription per
